Once the victory screen calls for the unlocks, every reward slot appears on consecutive frames. At normal frame rates that looks like all rewards popping in at the same moment, so the one-by-one reveal the component is built for cannot be seen. Designers should be able to set a pause between one reward appearing and the next, tuned per scene. Players who don't want to wait should be able to skip straight to the full list. With the pause left at zero, the reveal must behave exactly as it does today.

Today `Update` calls `CreateUpgrade` on every frame while `stage` is 0. Each call with something queued switches on the slot at `unlockCounter`, fills in its sprite and label unless the upgrade type is unlisted, and advances the counter. When the counter reaches `upgradesToShow.Count`, `stage` moves to 1. Only the frame rate sets the pace of the reveal. Three queued upgrades at 60 frames per second are all visible within about 50 milliseconds, so nobody sees them arrive one at a time. The class summary and the closing comment in `CreateUpgrade` both describe this "one slot per frame" behaviour openly. The staggering exists, but it can't be tuned.

I want a public float, `revealInterval`, that can be set in the inspector next to the slot lists, plus a private countdown `revealTimer`. `Update` will stop calling `CreateUpgrade` directly. Instead it will call a small `TickReveal` that subtracts the frame's time from the countdown and returns early while the countdown is still above zero. When it fires, it reveals one slot and resets the countdown to `revealInterval`. `ShowUnlocks` sets the countdown to 0 before setting `stage` to 0, so the first slot appears on the first frame of the reveal, just as it does now.

Keeping today's behaviour as the default decides how the comparison is written. When `revealInterval` is 0, each firing sets the timer to 0. On the next frame the subtraction makes it negative, `revealTimer > 0f` is false, and another slot is revealed. That is one slot per frame, the same as the present code. Take three upgrades and an interval of 0: slots 0, 1 and 2 appear on frames 1, 2 and 3, and `stage` becomes 1 on frame 3. Now take an interval of 0.4 at 60 frames per second. Slot 0 appears on frame 1. The timer then counts down from 0.4 in steps of about 0.0167, so slot 1 appears roughly 24 frames later and slot 2 about 24 frames after that. The stage logic inside `CreateUpgrade` is unchanged, so `stage` still moves to 1 on the call that reveals the last slot.

I reset the countdown with assignment instead of adding the interval to what remains. Adding would carry a large negative remainder across a frame hitch and then fire on several frames in a row to catch up. A reward reveal has no need to keep strict time, and assignment keeps each gap at least one interval long.

The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. A victory screen probably pauses or slows the game by lowering the time scale, and that still needs to be checked against the victory screen code. If the time scale were 0, scaled delta time would be 0 as well. With any positive interval the countdown would then never run out, and the reveal would stop after the first slot. Unscaled time avoids that failure, and it costs nothing when the game is not paused.

For skipping, I add a public `RevealAll` that calls `CreateUpgrade` in a loop while `stage` is 0. The loop always ends. If nothing is queued, `CreateUpgrade` raises `stage` straight away. Otherwise each call advances `unlockCounter` until it reaches the count, and then `stage` is raised. Take three queued upgrades with a long interval. If `RevealAll` is called after slot 0 has appeared, it shows slots 1 and 2 in that same call and sets `stage` to 1. `Update` then falls through to the default case from the next frame on. If it is called while `stage` is -1 or 1, it does nothing. That stops it from starting a reveal that `ShowUnlocks` never requested, and from running past the end of the queue.

One alternative the code suggests is a coroutine with `WaitForSeconds`. That would replace the `stage` machine that `Update` already drives, and skipping would then mean stopping the coroutine and finishing the work by hand. Another is to call `CreateUpgrade` only every N frames. That ties the pacing to the frame rate again, which is the same weakness as now. A timer inside the existing `stage == 0` branch changes the least and leaves `stage` meaning what it means today.

Edge cases fall out of the existing structure. A negative `revealInterval` behaves like 0. When `ShowUnlocks` is called with nothing queued, the first tick calls `CreateUpgrade`, which moves `stage` to 1 as it does now. The indexing limits do not change: a queue longer than the slot lists still throws on the same slot it would throw on today, whether the reveal comes through the timer or through `RevealAll`. `AddUnlock` and the existing `ShowUnlocks` call from the victory screen keep the same signatures and the same results when the interval is left at its default of 0.

I also need to correct the two comments that the new behaviour would make wrong. The class summary will say that slots appear one at a time, `revealInterval` seconds apart, every frame when it is 0, and that the rest can be shown at once. The closing comment in `CreateUpgrade` will say that three upgrades take three reveals, which is three frames only when the interval is 0, and that after the counter reaches 3 neither `Update` nor `RevealAll` calls it again.

A play-mode test should cover four things. With the interval at 0, three upgrades become active on three consecutive frames. With a positive interval, the second slot is still inactive one frame after the first appears and becomes active once that much unscaled time has passed, even when the time scale is 0. `RevealAll` in the middle of a reveal activates every remaining slot and leaves `stage` at 1. And `RevealAll` before `ShowUnlocks` leaves every slot hidden.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reveals queued upgrades one slot per frame after ShowUnlocks. stage is -1 while idle, 0 while
-/// revealing and 1 once all are shown.
+/// Reveals queued upgrades one slot at a time after ShowUnlocks, waiting revealInterval seconds
+/// between slots (every frame when it is 0). RevealAll shows the remaining slots at once. stage is
+/// -1 while idle, 0 while revealing and 1 once all are shown.
 /// </summary>
 public class Unlocks : Singleton<Unlocks> 
 {
@@ -23,6 +24,13 @@
 	public List<UISprite> unlockTypes = new List<UISprite>();
 	public List<GameObject> typeObjects = new List<GameObject>();
 
+	/// <summary>
+	/// Seconds to wait between revealing one slot and the next, in unscaled time so a paused game
+	/// does not stall the reveal. At 0 a slot is revealed every frame.
+	/// </summary>
+	public float revealInterval = 0f;
+	private float revealTimer = 0f;
+
 	void Start()
 	{
 		// All slots start hidden; only those with a queued upgrade are switched on.
@@ -37,9 +45,21 @@
 	{
 		switch (stage) 
 		{
-		case 0: CreateUpgrade(); break;
+		case 0: TickReveal(); break;
 		default: break;
 		}
+	}
+
+	private void TickReveal()
+	{
+		revealTimer -= Time.unscaledDeltaTime;
+		if(revealTimer > 0f)
+		{
+			return;
+		}
+
+		CreateUpgrade();
+		revealTimer = revealInterval;
 	}
 
 	public void AddUnlock(VictoryScreen.UpgradeType upgrade)
@@ -49,7 +69,20 @@
 
 	public void ShowUnlocks()
 	{
+		revealTimer = 0f;
 		stage = 0;
+	}
+
+	/// <summary>
+	/// Reveals every upgrade not yet shown within this call, e.g. when the player skips the reveal.
+	/// Does nothing unless a reveal started by ShowUnlocks is still running.
+	/// </summary>
+	public void RevealAll()
+	{
+		while(stage == 0)
+		{
+			CreateUpgrade();
+		}
 	}
 
 	private void CreateUpgrade()
@@ -83,8 +116,8 @@
 
 		unlockCounter += 1;
 
-		// Three queued upgrades take three frames: the counter reaches 3 and stage moves to 1, so
-		// Update stops calling here.
+		// Three queued upgrades take three reveals (three frames when revealInterval is 0): the
+		// counter reaches 3 and stage moves to 1, so neither Update nor RevealAll calls here again.
 		if(unlockCounter >= upgradesToShow.Count)
 		{
 			stage += 1;
